The material catalogue tests repeat themselves so much that the point of each case is hard to find. Five of the unusable saved configurations spell out the same long XML document, each with one small deviation buried in it. The refused inputs name the same exception type every time, and the colour checks repeat the same call chain. Tidy this so that each case shows mainly what sets it apart. Every input and every check must stay exactly as strict as now. It is fine if some cases are reported under a different test name.

The worst repetition sits in the theory for unusable saved configurations. Eight cases feed it, and five of them carry a complete GardadexMaterialConfiguration document with one Material element named A. Those five differ in a single spot each: the schema version, the type, the aci value twice, and an absent layerSuffix. Everything else is copied text full of escaped quotes, so I have to compare long lines character by character to see what a case is about.

That is more than an eyesore. If the saved form of a test document ever has to change, five strings need the same change, and a slip in one of them leaves a document with two faults. Such a case could still fail to decode, but perhaps for the wrong reason. The expected fragment guards against that to a degree, yet it is better when the second fault cannot creep in at all.

So I want one well-formed document, kept as a constant called SavedConfiguration, with schema version 1, empty prefix and suffix, and one terrain material with aci 20. The five cases then name the piece of that document they disturb, what they put in its place, and the fragment they expect in the reason. The other three inputs, namely empty input, a foreign root element and XML cut off mid-tag, are not variations of that document, so they stay as whole strings in the existing theory.

Take the negative colour. At present the case holds the whole document with aci="-1" in the middle and expects "invalid 'aci'". Under the new form it holds aci="20", aci="-1" and the same fragment. Replacing the first with the second in SavedConfiguration gives the opening tag, then the Material with name A, baseLayer A, aci -1 and type Terrain, then the closing tag, which is the very string that stands there today.

The missing attribute needs a little more care, because removing it must also remove the space before it. I replace the piece that runs from that space through the closing angle bracket with the bracket alone. The opening tag then ends in layerPrefix="" followed directly by the bracket, exactly as in the present case. Including the bracket also means the case states a real replacement text and not an empty one.

Replacement has one trap: when the piece does not occur in the document, string.Replace hands back the text untouched and the case no longer exercises its fault. A later change to the shared document could cause that. I therefore assert first that the piece is contained in SavedConfiguration, so a stale case fails with a clear cause. Each of the five pieces occurs exactly once in the document, so no replacement touches a second place either.

I considered plain constants for the opening tag, the material and the closing tag, concatenated inside each attribute. That would keep all eight cases in one theory, but each case would still repeat the full tag it alters, with the deviation hidden among the other attributes. A builder method with a parameter per attribute is another route, though an absent attribute fits it badly and every case would have to pass values it does not care about. Naming just the deviation reads best.

Because the two groups now take different parameters, they become two theories. Both need the same verdict: TryDecode returns false for the UTF-8 bytes, and the rest of the existing check follows. I keep that body as it is and let it serve as a shared assertion, AssertFallsBackToTheDefaults, which both theories call. The visible consequence is that five cases are reported under a new test name. Anyone filtering on the old name would run only three of the eight, which is acceptable for a test class but worth knowing.

The refusals have a smaller version of the same problem. The list theory and both affix checks each spell out Assert.Throws with GardadexMaterialValidationException, which pushes the refused input to the far end of the line. A small AssertRejected that takes an Action names the exception once. It still goes through Assert.Throws, so only that exact exception type satisfies it and a derived or unrelated one does not. Action lives in System, which means the using has to be added.

The colour checks call CreateDefault with an array of taken colours and then read DefaultColorIndex, twice. A helper with a params array of short reduces this to the name and the taken colours. For "pjerlaa" with 24 taken, the present line builds a one-element short array and expects 61; the new line passes 24, the compiler builds the same one-element array, and 61 is still expected. The other call passes the colour of the sand material, which is already used as an element of such an array, so its type is probably short; compiling will settle that.

I am tempted to add a case showing that the undisturbed SavedConfiguration decodes successfully, since that would prove each deviation is the sole fault. I leave it out. Whether a configuration with a single terrain material and no void entry is acceptable depends on validation rules that I would have to check first, and this task is about repetition, not about new expectations. The constant's comment should accordingly describe its content and not promise that it is usable.

What has to hold afterwards is easy to state. The same eight saved inputs reach the decoder with the same expected fragments, the same four lists and two affix configurations are refused, and the two colour expectations are unchanged. The summary above the old theory lists all eight cases, so it has to be divided along with them, otherwise it would describe inputs that live elsewhere. The only check that is genuinely additional is the one that a piece exists before it is replaced.

@@ -5,6 +5,7 @@
  * configuration codec: a round trip through it, and fallback to the standard list whenever saved
  * XML cannot be used.
  */
+using System;
 using System.Linq;
 using System.Text;
 using LanraLor.Gardadex.Core.Materials;
@@ -14,6 +15,15 @@
 
 public class MaterialCatalogTests
 {
+    /// <summary>
+    /// A saved configuration with one terrain material. The cases that disturb a single piece of
+    /// a document start from this text and name only the piece that differs.
+    /// </summary>
+    private const string SavedConfiguration =
+        "<GardadexMaterialConfiguration schemaVersion=\"1\" layerPrefix=\"\" layerSuffix=\"\">" +
+        "<Material name=\"A\" baseLayer=\"A\" aci=\"20\" type=\"Terrain\" />" +
+        "</GardadexMaterialConfiguration>";
+
     [Fact]
     public void StandardMaterialsCarryTheirLayersAndColours()
     {
@@ -42,9 +52,9 @@
         Assert.InRange(sand.DefaultColorIndex, 10, 249);
         // Listing the chosen colour as taken makes CreateDefault pick a different one for the same
         // name written in lower case.
-        Assert.NotEqual(sand.DefaultColorIndex, GardadexMaterialCatalog.CreateDefault("wet sand(fine)", new[] { sand.DefaultColorIndex }).DefaultColorIndex);
+        Assert.NotEqual(sand.DefaultColorIndex, DefaultColourWithTaken("wet sand(fine)", sand.DefaultColorIndex));
         // This name hashes within 37 of uint.MaxValue, so its second probe must not overflow.
-        Assert.Equal(61, GardadexMaterialCatalog.CreateDefault("pjerlaa", new short[] { 24 }).DefaultColorIndex);
+        Assert.Equal(61, DefaultColourWithTaken("pjerlaa", 24));
     }
 
     /// <summary>
@@ -58,7 +68,7 @@
     [InlineData("(*)")]
     public void InvalidMaterialListsAreRejected(string input)
     {
-        Assert.Throws<GardadexMaterialValidationException>(() => GardadexMaterialCatalog.Parse(input));
+        AssertRejected(() => GardadexMaterialCatalog.Parse(input));
     }
 
     [Fact]
@@ -84,25 +94,49 @@
 
         // A '|' in the prefix is refused. A suffix of 250 X's makes the GRAVEL layer 256
         // characters long and the WATER layer 255, and that configuration is refused too.
-        Assert.Throws<GardadexMaterialValidationException>(() => (configuration with { LayerPrefix = "a|b" }).ResolveMaterials());
-        Assert.Throws<GardadexMaterialValidationException>(() => (configuration with { LayerSuffix = new string('X', 250) }).ResolveMaterials());
+        AssertRejected(() => (configuration with { LayerPrefix = "a|b" }).ResolveMaterials());
+        AssertRejected(() => (configuration with { LayerSuffix = new string('X', 250) }).ResolveMaterials());
     }
 
     /// <summary>
     /// Each case fails and gives a reason containing the fragment. The cases are: empty input, a
-    /// wrong root element, schema version 2, type "void", aci -1, a missing layerSuffix attribute,
-    /// aci 256 (outside 1 to 255), and XML cut off mid-tag.
+    /// wrong root element, and XML cut off mid-tag.
     /// </summary>
     [Theory]
     [InlineData("", "is empty")]
     [InlineData("<Other schemaVersion=\"1\" />", "unexpected root")]
-    [InlineData("<GardadexMaterialConfiguration schemaVersion=\"2\" layerPrefix=\"\" layerSuffix=\"\"><Material name=\"A\" baseLayer=\"A\" aci=\"20\" type=\"Terrain\" /></GardadexMaterialConfiguration>", "schema 2")]
-    [InlineData("<GardadexMaterialConfiguration schemaVersion=\"1\" layerPrefix=\"\" layerSuffix=\"\"><Material name=\"A\" baseLayer=\"A\" aci=\"20\" type=\"void\" /></GardadexMaterialConfiguration>", "unsupported type")]
-    [InlineData("<GardadexMaterialConfiguration schemaVersion=\"1\" layerPrefix=\"\" layerSuffix=\"\"><Material name=\"A\" baseLayer=\"A\" aci=\"-1\" type=\"Terrain\" /></GardadexMaterialConfiguration>", "invalid 'aci'")]
-    [InlineData("<GardadexMaterialConfiguration schemaVersion=\"1\" layerPrefix=\"\"><Material name=\"A\" baseLayer=\"A\" aci=\"20\" type=\"Terrain\" /></GardadexMaterialConfiguration>", "missing 'layerSuffix'")]
-    [InlineData("<GardadexMaterialConfiguration schemaVersion=\"1\" layerPrefix=\"\" layerSuffix=\"\"><Material name=\"A\" baseLayer=\"A\" aci=\"256\" type=\"Terrain\" /></GardadexMaterialConfiguration>", "from 1 to 255")]
     [InlineData("<GardadexMaterialConfiguration", "could not be used")]
     public void UnusableSavedConfigurationsFallBackToTheDefaults(string xml, string reasonPart)
+    {
+        AssertFallsBackToTheDefaults(xml, reasonPart);
+    }
+
+    /// <summary>
+    /// Each case swaps one piece of <see cref="SavedConfiguration"/> for a wrong one, then fails
+    /// and gives a reason containing the fragment. The cases are: schema version 2, type "void",
+    /// aci -1, a missing layerSuffix attribute, and aci 256 (outside 1 to 255).
+    /// </summary>
+    [Theory]
+    [InlineData("schemaVersion=\"1\"", "schemaVersion=\"2\"", "schema 2")]
+    [InlineData("type=\"Terrain\"", "type=\"void\"", "unsupported type")]
+    [InlineData("aci=\"20\"", "aci=\"-1\"", "invalid 'aci'")]
+    [InlineData(" layerSuffix=\"\">", ">", "missing 'layerSuffix'")]
+    [InlineData("aci=\"20\"", "aci=\"256\"", "from 1 to 255")]
+    public void OneWrongPieceInASavedConfigurationFallsBackToTheDefaults(string piece, string wrongPiece, string reasonPart)
+    {
+        // Replace leaves the text untouched when the piece is absent, so its presence is checked.
+        Assert.Contains(piece, SavedConfiguration);
+
+        AssertFallsBackToTheDefaults(SavedConfiguration.Replace(piece, wrongPiece), reasonPart);
+    }
+
+    private static short DefaultColourWithTaken(string name, params short[] taken) =>
+        GardadexMaterialCatalog.CreateDefault(name, taken).DefaultColorIndex;
+
+    private static void AssertRejected(Action action) =>
+        Assert.Throws<GardadexMaterialValidationException>(action);
+
+    private static void AssertFallsBackToTheDefaults(string xml, string reasonPart)
     {
         // TryDecode reads bytes, so each string is encoded as UTF-8 first.
         Assert.False(GardadexMaterialConfigurationCodec.TryDecode(Encoding.UTF8.GetBytes(xml), out var configuration, out var reason));
